The typed methods cover integers and strings only, so a float or double has to be cast to an integer first and loses its fraction. Support both floating-point types with exact restoration under the same key and shift, so fractional values can be scrambled too.

The typed methods stop at the 64-bit unsigned pair, and string handling comes next. The header says the same thing: fixed-size integers and strings. The calling class Cryptor likewise passes each integer type with its own key and the shift for its width, plus strings. A fractional value has no entry point, and the obvious workaround, a cast, loses data before any scrambling happens: 1.5f cast to int is 1, and decryption can only give back 1.

What needs to go through is the bit pattern, not the numeric value. A float has the width of an int and a double that of a long, so I can reinterpret the bits and hand them to the existing int and long methods. That keeps one rotate-and-XOR rule and lets callers reuse the int and long keys they already hold. With 1.5f, key 0x0F0F0F0F and shift 4, the bits are 0x3FC00000, the right rotation gives 0x03FC0000 and the XOR gives 0x0CF30F0F. Decryption reverses that to 0x3FC00000, which is 1.5f again.

I want the scrambled form to be an int or long, not a float or double. Scrambled bits can land on a NaN pattern, and some runtimes may alter such a pattern when it is moved around as a floating-point number, which would break the round trip. For double, BitConverter has direct bit conversions. For float I go through GetBytes, since the direct single-precision conversion is probably missing from older Unity runtimes. That costs a small array per call, but needs no unsafe code, and byte order cancels out because both directions use the machine's own order.

The header has to mention the new types, and BitConverter needs the System namespace. The integer and string signatures stay as they are. A test should pin the 1.5f example, then round-trip negative fractions, negative zero, the infinities and the extreme values for both types, comparing bits and not just numeric equality, because negative zero equals zero numerically.

@@ -1,9 +1,10 @@
 /*
- * Reversibly scrambles fixed-size integers and strings. Each typed method widens its value to
+ * Reversibly scrambles fixed-size numbers and strings. Each integer method widens its value to
  * ulong and calls Crypt with the type's byte size. Encryption rotates right within that width and
  * then XORs the key. Decryption XORs first and then rotates left, so the same key and shift
- * restore the value.
+ * restore the value. A float or double is handled as the int or long that has the same bits.
  */
+using System;
 using UnityEngine;
 
 
@@ -68,6 +69,21 @@
 		}
 		public static ulong DecryptULong( ulong _src, ulong _key, int _shift ) {
 			return (ulong)Crypt( (ulong)_src, (ulong)_key, 8, _shift, false );
+		}
+
+		// 単精度浮動小数点 (暗号値はNaN化によるビット変化を避けるためintで扱う)
+		public static int EncryptFloat( float _src, int _key, int _shift ) {
+			return EncryptInt( BitConverter.ToInt32( BitConverter.GetBytes( _src ), 0 ), _key, _shift );
+		}
+		public static float DecryptFloat( int _src, int _key, int _shift ) {
+			return BitConverter.ToSingle( BitConverter.GetBytes( DecryptInt( _src, _key, _shift ) ), 0 );
+		}
+		// 倍精度浮動小数点 (同様に暗号値はlongで扱う)
+		public static long EncryptDouble( double _src, long _key, int _shift ) {
+			return EncryptLong( BitConverter.DoubleToInt64Bits( _src ), _key, _shift );
+		}
+		public static double DecryptDouble( long _src, long _key, int _shift ) {
+			return BitConverter.Int64BitsToDouble( DecryptLong( _src, _key, _shift ) );
 		}
 
 
